When an equipment hourly cost uses the same resource in more than one place, for example as both fuel and lubricant, replacing that resource swaps only the first place found and leaves the old one in the rest. Callers need a way to ask for every use in the hourly cost to be replaced in one go, its matrix included. On such a request, a replacement of the wrong kind for any of those uses must be refused before that hourly cost is changed, and an hourly cost without the old resource must be left alone without error. Callers who do not ask keep today's behaviour.

RemplazarEnCostosHorario treats the uses of a resource inside an hourly cost as alternatives. It compares the key of the old resource with Combustible, then Lubricante, Llantas, InsumoValorDeAdquisicion, PiezasEspeciales and OtrasFuentesDeEnergia, and each comparison after the first sits behind an else. The search of the matrix by resource type hangs from the same chain, so it runs only when none of the six slots matched.

That is fine while a resource has one role per hourly cost. Nothing in the chain guarantees it, though. The same oil can be the lubricant and also a material in the matrix, and the same fuel can fill both Combustible and OtrasFuentesDeEnergia. In those cases the operation finishes without complaint and the old resource is still in the cost, which is awkward for someone who replaced it in order to stop using it.

Take an hourly cost whose Combustible and Lubricante both have the key "MAT-01", with a material "MAT-02" as the replacement. Under the present lines the Combustible condition is true, AgregarCombustible receives "MAT-02", and the else in front of the Lubricante comparison ends the work there. Lubricante still holds "MAT-01". With the new request switched on, the fuel is replaced, control moves on to the Lubricante comparison, that is true as well, and AgregarLubricante receives "MAT-02" too.

I make this opt-in. The existing comment states outright that only the first matching slot is replaced, so some caller may count on it, perhaps by repeating the operation and looking at the cost in between. A boolean property on Parametros fits, because that object already carries the inputs of the operation and a bool that nobody sets is false. Existing object initialisers keep compiling, and no method signature changes.

Inside the method I turn the else-if chain into consecutive ifs, and each slot block ends with a return when the option is off. With the option off, the first match still does its one replacement and leaves, and a cost with no matching slot still reaches the matrix section. The slots are compared in the same order as now, and a later slot is still not read once an earlier one has matched.

I consider running the existing chain again and again until nothing matches, which would touch fewer lines. It has a nasty corner: if the replacement carries the same key as the old resource, the first slot matches forever. Walking the slots once visits each of them a single time whatever the keys are, so termination needs no separate argument.

Replacing several slots brings a problem that a single replacement does not have. Most slots cast the replacement to RecursoMaterial, while the acquisition-value slot accepts any Recurso, as its comment says. Suppose the old material sits in InsumoValorDeAdquisicion and in PiezasEspeciales and the replacement is a labor resource. Checking only as each slot is reached would change the acquisition value and then fail on the special parts, leaving that cost half converted.

So with the option on I check the replacement against all the uses before touching the cost. If any of the five consumption slots matches, or the old material appears in the matrix, the replacement has to be a RecursoMaterial. If the old labor appears in the matrix, it has to be a RecursoManoDeObra. The two message constants that already exist say exactly this, so I reuse them with ArgumentException. In the labor example above, the cost now fails with MensajeConsumoNoEsMaterial and both slots keep the old resource. With the option off the same input still changes the acquisition value and stops.

The acquisition-value slot is left out of this early check on purpose. It only needs a Recurso, and a replacement that passes as material or labor is one. When it is the only use, its own check inside the block runs before anything in the cost has been altered, so its separate message still reaches the caller.

The matrix section needs care of its own. Today it is entered on the type of the old resource alone, and it probably rejects a replacement of another kind without first looking whether the old resource is among the components. That would be wrong after an acquisition-value replacement: a material swapped for some non-material there, with no matrix use, should succeed. With the option on I therefore enter each matrix branch only if a component with the old resource's Oid exists. Matching by Oid instead of by key should agree with how that section already picks its components, which I want to confirm while I am there.

One consequence is visible to callers who switch the option on. If an hourly cost has no use of the old resource at all, nothing happens and nothing is raised, even with a replacement of the wrong kind. I think that is the right answer, and it also covers a parent that turns up twice in the search results, since the second visit simply finds nothing left to do.

The guarantee is per hourly cost. Parents handled before a failing one probably stay changed, as they would today. Checking every parent up front is a larger promise that touches other matrices too, and I leave it out. The property's documentation says which parents the option concerns, and the comment in RemplazarEnCostosHorario has to distinguish the two modes, because its sentence about the first slot is no longer true in general.

There is one interaction to check with the hourly cost class: whether methods such as AgregarCombustible also alter the matrix. The matrix presence test in the main flow runs after the slots have been handled, so it works on the matrix as it stands at that moment and not on an earlier answer. If those methods already swap a component, the branch finds no old one and does nothing. I also read ch.Matriz without a null test, as the present matrix section does.

Tests should pin both modes. With the option off, a shared "MAT-01" changes only in Combustible. With it on, it changes in Combustible, Lubricante and the matrix. A labor replacement for a material used as acquisition value and special parts must raise ArgumentException and leave both as they were, whereas the same replacement for a material used only as acquisition value must go through. A last case covers a cost that does not hold the old resource, where the option leaves everything alone and raises nothing.

@@ -26,6 +26,15 @@
             public IRecurso RecursoParaRemplazo { get; set; }
             public IRecursoRepository RecursoRepository { get; set; }
             public IMatrizDeRecursosRepository MatrizDeRecursosRepository { get; set; }
+
+            /// <summary>
+            /// When true, an hourly cost gets the replacement in every slot that holds the old
+            /// resource and also in its matrix, and the kind of the replacement is checked against
+            /// all those uses before that hourly cost is changed. When false, the default, only the
+            /// first matching slot is replaced, and the matrix only when no slot matches. Parents
+            /// that are not hourly costs ignore this value.
+            /// </summary>
+            public bool RemplazarTodosLosUsosEnCostoHorario { get; set; }
         }
 
         private const string MensajeConsumoNoEsMaterial =
@@ -96,15 +105,86 @@
             parametros.MatrizDeRecursosRepository.GuardarMatrizDeRecursos(matriz);
         }
 
+        /// <summary>
+        /// Raises ArgumentException when the replacement is of the wrong kind for any use of the
+        /// old resource in the hourly cost. The acquisition-value input is not checked here: it
+        /// accepts any Recurso and has its own check.
+        /// </summary>
+        private void ValidarRemplazoEnTodosLosUsos(Parametros parametros, CostoHorario ch)
+        {
+            if (this.SeConsumeEnCostoHorario(parametros, ch)
+                && !(parametros.RecursoParaRemplazo is RecursoMaterial))
+            {
+                throw new ArgumentException(MensajeConsumoNoEsMaterial);
+            }
+
+            if (this.SeUsaComoManoDeObraEnMatriz(parametros, ch)
+                && !(parametros.RecursoParaRemplazo is RecursoManoDeObra))
+            {
+                throw new ArgumentException(MensajeOperacionNoEsManoDeObra);
+            }
+        }
+
+        private bool SeConsumeEnCostoHorario(Parametros parametros, CostoHorario ch)
+        {
+            IRecurso anterior = parametros.RecursoParaEliminar;
+            return (ch.Combustible != null && ch.Combustible.Clave.Equals(anterior.Clave))
+                || (ch.Lubricante != null && ch.Lubricante.Clave.Equals(anterior.Clave))
+                || (ch.Llantas != null && ch.Llantas.Clave.Equals(anterior.Clave))
+                || (ch.PiezasEspeciales != null && ch.PiezasEspeciales.Clave.Equals(anterior.Clave))
+                || (ch.OtrasFuentesDeEnergia != null && ch.OtrasFuentesDeEnergia.Clave.Equals(anterior.Clave))
+                || this.SeUsaComoMaterialEnMatriz(parametros, ch);
+        }
+
+        private bool SeUsaComoMaterialEnMatriz(Parametros parametros, CostoHorario ch)
+        {
+            RecursoMaterial material = parametros.RecursoParaEliminar as RecursoMaterial;
+            if (material == null || material.Tipo != TipoDeRecurso.Material) return false;
+
+            IList<RecursoComponente> componentes = ch.Matriz.ObtieneComponentesPorTipoDeRecurso
+                (TipoDeRecurso.Material);
+            if (componentes == null) return false;
+
+            foreach (RecursoComponente rc in componentes)
+            {
+                if (rc.Recurso.Oid == material.Oid) return true;
+            }
+            return false;
+        }
+
+        private bool SeUsaComoManoDeObraEnMatriz(Parametros parametros, CostoHorario ch)
+        {
+            RecursoManoDeObra manoDeObra = parametros.RecursoParaEliminar as RecursoManoDeObra;
+            if (manoDeObra == null || manoDeObra.Tipo != TipoDeRecurso.ManoDeObra) return false;
+
+            IList<RecursoComponente> componentes = ch.Matriz.ObtieneComponentesPorTipoDeRecurso
+                (TipoDeRecurso.ManoDeObra);
+            if (componentes == null) return false;
+
+            foreach (RecursoComponente rc in componentes)
+            {
+                if (rc.Recurso.Oid == manoDeObra.Oid) return true;
+            }
+            return false;
+        }
+
         private void RemplazarEnCostosHorario(Parametros parametros, IRecurso recursoPadre)
         {
             // Hourly-cost slots are checked in a fixed order (fuel, lubricant, tires,
-            // acquisition-value input, special parts, other energy sources), matched by key, and
-            // only the first slot that matches is replaced. The matrix is searched only when no
-            // slot matches.
+            // acquisition-value input, special parts, other energy sources), matched by key. By
+            // default only the first slot that matches is replaced, and the matrix is searched only
+            // when no slot matches. With RemplazarTodosLosUsosEnCostoHorario every matching slot is
+            // replaced and the matrix is always searched.
             CostoHorario ch = recursoPadre as CostoHorario;
             if (ch == null) return;
 
+            bool todosLosUsos = parametros.RemplazarTodosLosUsosEnCostoHorario;
+            if (todosLosUsos)
+            {
+                // Checked before the first change, so a rejected replacement leaves no slot swapped.
+                this.ValidarRemplazoEnTodosLosUsos(parametros, ch);
+            }
+
             if (ch.Combustible != null && ch.Combustible.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 RecursoMaterial material = parametros.RecursoParaRemplazo as RecursoMaterial;
@@ -114,8 +194,10 @@
                 }
 
                 ch.AgregarCombustible((RecursoMaterial)parametros.RecursoParaRemplazo);
-            }
-            else if (ch.Lubricante != null && ch.Lubricante.Clave.Equals(parametros.RecursoParaEliminar.Clave))
+                if (!todosLosUsos) return;
+            }
+
+            if (ch.Lubricante != null && ch.Lubricante.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 RecursoMaterial material = parametros.RecursoParaRemplazo as RecursoMaterial;
                 if(material == null)
@@ -124,8 +206,10 @@
                 }
 
                 ch.AgregarLubricante((RecursoMaterial)parametros.RecursoParaRemplazo);
-            }
-            else if (ch.Llantas != null && ch.Llantas.Clave.Equals(parametros.RecursoParaEliminar.Clave))
+                if (!todosLosUsos) return;
+            }
+
+            if (ch.Llantas != null && ch.Llantas.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 RecursoMaterial material = parametros.RecursoParaRemplazo as RecursoMaterial;
                 if(material == null)
@@ -134,8 +218,10 @@
                 }
 
                 ch.AgregarLlantas((RecursoMaterial)parametros.RecursoParaRemplazo);
-            }
-            else if (ch.InsumoValorDeAdquisicion != null && ch.InsumoValorDeAdquisicion.Clave.Equals(parametros.RecursoParaEliminar.Clave))
+                if (!todosLosUsos) return;
+            }
+
+            if (ch.InsumoValorDeAdquisicion != null && ch.InsumoValorDeAdquisicion.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 // This slot accepts any Recurso, not only materials, so its error message differs
                 // from the others.
@@ -145,8 +231,10 @@
                     throw new ArgumentException("El insumo para reemplazar viene nulo.");
                 }
                 ch.AgregarInsumoValorDeAdquisicion(recurso);
-            }
-            else if (ch.PiezasEspeciales != null && ch.PiezasEspeciales.Clave.Equals(parametros.RecursoParaEliminar.Clave))
+                if (!todosLosUsos) return;
+            }
+
+            if (ch.PiezasEspeciales != null && ch.PiezasEspeciales.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 RecursoMaterial material = parametros.RecursoParaRemplazo as RecursoMaterial;
                 if(material == null)
@@ -155,8 +243,10 @@
                 }
 
                 ch.AgregarPiezasEspeciales((RecursoMaterial)parametros.RecursoParaRemplazo);
-            }
-            else if (ch.OtrasFuentesDeEnergia != null && ch.OtrasFuentesDeEnergia.Clave.Equals(parametros.RecursoParaEliminar.Clave))
+                if (!todosLosUsos) return;
+            }
+
+            if (ch.OtrasFuentesDeEnergia != null && ch.OtrasFuentesDeEnergia.Clave.Equals(parametros.RecursoParaEliminar.Clave))
             {
                 RecursoMaterial material = parametros.RecursoParaRemplazo as RecursoMaterial;
                 if(material == null)
@@ -165,8 +255,13 @@
                 }
 
                 ch.AgregarOtraFuenteDeEnergia((RecursoMaterial)parametros.RecursoParaRemplazo);
-            }
-            else if (parametros.RecursoParaEliminar.Tipo == TipoDeRecurso.Material)
+                if (!todosLosUsos) return;
+            }
+
+            // When all uses are replaced, a matrix without the old resource is skipped, so the kind
+            // of the replacement is not questioned for a use that does not exist.
+            if (parametros.RecursoParaEliminar.Tipo == TipoDeRecurso.Material
+                && (!todosLosUsos || this.SeUsaComoMaterialEnMatriz(parametros, ch)))
             {
                 IList<RecursoComponente> listaDeComponentes = ch.Matriz.ObtieneComponentesPorTipoDeRecurso
                     (TipoDeRecurso.Material);
@@ -195,7 +290,8 @@
                     }
                 }
             }
-            else if (parametros.RecursoParaEliminar.Tipo == TipoDeRecurso.ManoDeObra)
+            else if (parametros.RecursoParaEliminar.Tipo == TipoDeRecurso.ManoDeObra
+                && (!todosLosUsos || this.SeUsaComoManoDeObraEnMatriz(parametros, ch)))
             {
                 IList<RecursoComponente> listaDeComponentes = ch.Matriz.ObtieneComponentesPorTipoDeRecurso
                     (TipoDeRecurso.ManoDeObra);
